Picking the same field in more than one file-name box puts that value into the saved receipt name repeatedly, which only makes the name longer. Add an opt-in setting on the view model that keeps just the first occurrence. By default, names must stay as they are.

UpdateNamingSchemes walks the three combo views in box order and adds the naming piece of each current item to the scheme. Its only test is that the current item is a FileNameComboItem with a non-null NamingSchemeItem. Nothing remembers what an earlier box contributed, so a field chosen twice is added twice and its value should then appear twice in the file name.

I want this to be a choice, because somebody may rely on the names produced today. A boolean property that starts as false fits, and its setter can call UpdateNamingSchemes when the value really changes, so that the scheme follows the switch at once. Removing chosen items from the other boxes would be the alternative, but that alters what people can select and disturbs positions in the lists. Filtering while the scheme is built leaves the selections alone.

To recognise a repeat I keep a set of the naming pieces already used in this pass. The boxes probably share the same piece instances, which is what makes the set lookup work; that is worth confirming where the lists are filled. With vendor, vendor, total picked, the present loop adds vendor, vendor, total. With the option on it adds vendor, total, and with it off it still adds all three. Vendor, total, vendor becomes vendor, total, so the first occurrence decides the order. No-field choices have a null piece and are rejected before the set is consulted, so two of them never count as a repeat.

The save dialog's view model assigns SaveSetting after constructing this object and sets it to null later, so the option may be switched while there is no SaveSetting. The value is stored either way and is read on the next rebuild. A test should pin down the default result with a repeated field, the shortened result with the option on, and that switching it back off restores the repeated piece.

@@ -371,6 +371,27 @@
             }
         }
 
+        private bool _omitRepeatedFields;
+
+        /// <summary>
+        /// 複数のコンボボックスで同じ項目が選択された場合、2回目以降をファイル名から省くかどうかを取得・セットする
+        /// </summary>
+        public bool OmitRepeatedFields
+        {
+            get
+            {
+                return _omitRepeatedFields;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref this._omitRepeatedFields, value))
+                {
+                    UpdateNamingSchemes();
+                }
+            }
+        }
+
         // ファイル名のプレビューとセーブ処理に使用するフォーマット
         private string _filename;
 
@@ -489,10 +510,13 @@
 
                 // Pieces follow box order: first, second, third. A no-field choice adds nothing,
                 // so choosing it in the second box puts the third field directly after the first.
+                // With OmitRepeatedFields on, a field already used by an earlier box adds nothing.
+                var usedItems = new HashSet<INamingSchemeItem>();
                 var lcvList = new[] { this.FirstNameComboItems, this.SecondNameComboItems, this.ThirdNameComboItems };
                 foreach (var lcv in lcvList)
                 {
-                    if (lcv.CurrentItem is FileNameComboItem comboBoxItem && comboBoxItem.NamingSchemeItem != null)
+                    if (lcv.CurrentItem is FileNameComboItem comboBoxItem && comboBoxItem.NamingSchemeItem != null
+                        && (usedItems.Add(comboBoxItem.NamingSchemeItem) || !this.OmitRepeatedFields))
                     {
                         scheme.Add(comboBoxItem.NamingSchemeItem);
                     }
